The tests for the payment method SAT update screen only look at the newest recorded run after a click. If Generate or Process reached the process service twice for one click, or if opening, clearing or relaunching the screen started a run of its own, every test would still pass. Those are the most expensive steps on this screen, so redundant work there should not slip in unnoticed. The tests should fail unless one submitting or saving click records exactly one run, and unless opening, clearing and relaunching record none. All present checks must remain.

The expensive thing this screen does is go to the process service: run the update directly, submit it to the agent, or save it as a task. Everything else is filling a combo and setting a status text. If performance on this path degrades, the likeliest way is that one user action begins to cost two service calls, for instance because a tool handler is attached twice or because loading the form triggers a submission. The tests are where that cost can be held at its proper level.

Today they cannot notice it. LastRun returns Runs.Last(), so each assertion sees the final entry and nothing about how many entries the click produced. Take a session where Runs holds four entries and Generate records two direct runs instead of one. Runs then holds six, Last() gives the sixth, its Action is "RunDirect", and the assertion passes although the update ran twice. The same holds for a doubled "SubmitToAgent" or "SaveProcessTask".

There is a second weakness in the same property. If a click recorded nothing at all, Last() would quietly return whatever an earlier click left behind. The property's own comment warns that each assertion has to come right after the click that produced the run, which puts the burden on whoever writes the next test. An earlier direct run could then satisfy a check meant for a click that did nothing.

I want the click and the reading of its run to be one step. A small private helper, ClickForRun, notes how many runs exist, clicks the tool, skips that many entries and hands the rest to Assert.Single, which returns the only element or fails. With four entries beforehand and a doubled run, two entries remain after the skip and the test fails. With four beforehand and one run, the fifth entry comes back and the existing assertions apply to it. With no run, the remainder is empty and the test fails instead of reading the fourth entry.

Clearing Runs before each click and then expecting a count of one would be shorter, but I reject it. Relaunching relies on task numbers taken from earlier runs, and the saved parameters are probably looked up from what the service has kept, so wiping that list could break the very thing under test. Comparing two readings leaves the shared state alone and also copes with runs that other tests have left behind. A timing assertion is no better: it would depend on the machine, whereas the number of service calls is exact and is what actually drives the cost.

Some actions should cost nothing at the service, and they need the plain count rather than the helper. Opening the screen should wait for the user, so the direct Generate test reads RunCount before opening and expects the same number afterwards. Clear puts the schedule combo back to 0, and the save test should also show that it does so without recording a run. If three runs exist before Clear and a stray save makes it four, the combo check alone still passes, while comparing three with four fails.

Relaunching deserves the same treatment, because it is the path most likely to do hidden work on load. The count is taken right after the agent submission, before the first form closes, and compared once both relaunched forms have been checked. One comparison covers the process task and the agent task together, and it also covers closing the forms in between. The price is that a failure does not say which of the two relaunches recorded something, but the surplus run carries its own Action, so finding the cause should be quick.

A doubled handler may only show up on repeated use, when each click attaches another one. One click per form would miss that. The scheduled test therefore presses Generate a second time on the same open form and again requires a single "SubmitToAgent" run. Two clicks give two runs in total, one for each, and a handler that piles up would leave two from the second click alone.

Every existing assertion keeps its expected value: "RunDirect", the 2L schedule number, the ProcessID, and the boxed int 3 in the saved parameters are all still compared, only against the run returned by the click. LastRun has no remaining purpose once each test holds its own run, and as a private member it can go without affecting any other class. Its warning about ordering goes with it, since the helper makes that mistake impossible.

Two assumptions still have to be checked when the tests run. One is that the service appends one entry per submission or save and none for merely reading a task back, which the existing use of Last() and TaskNum suggests. The other is that Generate can be pressed twice on one open form; the relaunch test already uses two tools in a row on the same form, so this is probably fine. None of this makes the screen faster by itself. It fixes the cost of each action so that a regression becomes a failing test.

@@ -23,20 +23,35 @@
         private const string Part = "Erp.UIProc.MXPaymentMethodSATUpdate";
 
         /// <summary>
-        /// This reads the newest recorded run, so each assertion on it must come right after the
-        /// click that produced it.
+        /// Clicks a tool that submits or saves, and returns the run it recorded. Each run is a
+        /// costly call to the process service, so a click that leaves none, or more than one,
+        /// fails here.
         /// </summary>
-        private static ProcessRun LastRun
+        private static ProcessRun ClickForRun(Form form, string tool)
         {
-            get { return ProcessSvc<MXPaymentMethodSATUpdateDataSet>.Runs.Last(); }
+            int before = RunCount;
+            Screen.Click(form, tool);
+            return Assert.Single(ProcessSvc<MXPaymentMethodSATUpdateDataSet>.Runs.Skip(before));
+        }
+
+        /// <summary>
+        /// The number of runs recorded so far. Earlier tests leave their runs behind, so compare
+        /// two readings instead of expecting a fixed number.
+        /// </summary>
+        private static int RunCount
+        {
+            get { return ProcessSvc<MXPaymentMethodSATUpdateDataSet>.Runs.Count(); }
         }
 
         [Fact]
         public void GenerateRunsTheUpdateNowAndSetsTheSATCodes()
         {
+            int recorded = RunCount;
             Form form = Screen.Open(Part);
-            Screen.Click(form, "GenerateTool");
-            Assert.Equal("RunDirect", LastRun.Action);
+            // Opening the screen must not start the update by itself.
+            Assert.Equal(recorded, RunCount);
+            ProcessRun run = ClickForRun(form, "GenerateTool");
+            Assert.Equal("RunDirect", run.Action);
             // The update fills SATCode per PayMethodType: the EFT row gets the code shown, while
             // the Other row keeps an empty string.
             Assert.Equal("03", MXPaymentMethodSATUpdateSvc.PayMethod.Select("PayMethodType = 'EFT'")[0]["SATCode"]);
@@ -52,10 +67,13 @@
             // Picking schedule 2 is what turns Generate into an agent submission, which the next
             // assertions check through AgentSchedNum (a long) and ProcessID.
             Screen.Find<EpiUltraCombo>(form, "cboSchedule").SelectedValue = 2;
-            Screen.Click(form, "GenerateTool");
-            Assert.Equal("SubmitToAgent", LastRun.Action);
-            Assert.Equal(2L, LastRun.AgentSchedNum);
-            Assert.Equal(Part, LastRun.ProcessID);
+            ProcessRun run = ClickForRun(form, "GenerateTool");
+            Assert.Equal("SubmitToAgent", run.Action);
+            Assert.Equal(2L, run.AgentSchedNum);
+            Assert.Equal(Part, run.ProcessID);
+            // A second click on the same form must again submit once, so the work per click does
+            // not grow while the screen stays open.
+            Assert.Equal("SubmitToAgent", ClickForRun(form, "GenerateTool").Action);
             form.Close();
         }
 
@@ -64,12 +82,15 @@
         {
             Form form = Screen.Open(Part);
             Screen.Find<EpiUltraCombo>(form, "cboSchedule").SelectedValue = 3;
-            Screen.Click(form, "ProcessTool");
-            Assert.Equal("SaveProcessTask", LastRun.Action);
+            ProcessRun run = ClickForRun(form, "ProcessTool");
+            Assert.Equal("SaveProcessTask", run.Action);
             // The parameter is compared as a boxed int, so the saved value must be stored as an
             // int, not a long.
-            Assert.Equal(3, LastRun.Parameters["AgentSchedNum"]);
+            Assert.Equal(3, run.Parameters["AgentSchedNum"]);
+            int recorded = RunCount;
             Screen.Click(form, "ClearTool");
+            // Clear only resets the screen, so it must not record a run.
+            Assert.Equal(recorded, RunCount);
             // Clear must put the schedule combo back to 0.
             Assert.Equal(0, Screen.Find<EpiUltraCombo>(form, "cboSchedule").Value);
             form.Close();
@@ -80,13 +101,12 @@
         {
             Form form = Screen.Open(Part);
             Screen.Find<EpiUltraCombo>(form, "cboSchedule").SelectedValue = 3;
-            Screen.Click(form, "ProcessTool");
             // Both task numbers are captured before closing, one from a saved process task and one
             // from an agent submission, so each relaunch path can be checked on its own.
-            int saved = LastRun.TaskNum;
+            int saved = ClickForRun(form, "ProcessTool").TaskNum;
             Screen.Find<EpiUltraCombo>(form, "cboSchedule").SelectedValue = 1;
-            Screen.Click(form, "GenerateTool");
-            int submitted = LastRun.TaskNum;
+            int submitted = ClickForRun(form, "GenerateTool").TaskNum;
+            int recorded = RunCount;
             form.Close();
 
             // Relaunching with ProcessArgs and the saved task number must restore schedule 3, not
@@ -96,6 +116,8 @@
             form.Close();
             form = Screen.Open(Part, new ReportArgs { agentID = "", angetSchedNum = 1, agentTaskNum = submitted });
             Assert.Equal(1, Screen.Find<EpiUltraCombo>(form, "cboSchedule").Value);
+            // Neither relaunch may submit or save anything; loading a task only reads it.
+            Assert.Equal(recorded, RunCount);
             form.Close();
         }
     }
